Unattended setup can name the SMTP server, sender and credentials, but not the port or whether to use TLS. The test mail always uses the mail client's defaults, and a new configuration always gets the default port with TLS off. A mail server that only accepts submissions on another port, or only over TLS, cannot be set up or tested this way.

Please accept two optional parameters, `SMTPServerPort` and `SMTPServerUseTls`, for both the test mail and the voicemail settings. Reject unusable values during validation and log what is used. Missing or empty values must behave as today, and stored settings must survive a rerun.

The voicemail part of the global config has fields for exactly the two things an installer cannot supply. On a new entry, or where the field is null, `SmtpWithTls` is set to a literal false. `SmtpPort` is set to the `Port` of a freshly constructed `SmtpClient`, which is 25 unless the application config says otherwise. Neither assignment looks at the parameters, so the stored result is the same whatever mail server the unattended file describes.

The test mail has the same gap. It constructs `SmtpClient` from `SMTPServerName` alone and goes straight on to the addresses, subject and body. Port and TLS are left at whatever the client defaults to. For a server that only takes submissions on 587 with TLS, the test therefore fails although the name, sender and credentials may all be right, and the warning says nothing useful about the cause.

Take an unattended file with `SMTPServerPort` set to "587" and `SMTPServerUseTls` set to "true", on a machine with no config entry and no mail settings in the application config. Under the present lines both values are ignored: the entry gets port 25 and `SmtpWithTls` false, and the test mail goes to port 25 without TLS. Under the new lines the entry gets 587 and true, and the test mail uses the same pair. That agreement is the point, because a test made with other settings than the stored ones proves little.

I want both parameters to be optional in the full sense. Existing unattended files do not contain them, and making them mandatory would break every such file at validation. A missing key, an empty string and a value of only blanks all count as "not given". `DefaultTransportMode` probably follows much the same convention, since it too is an optional text parameter, so this should not surprise anyone who writes these files.

Reading the values belongs in one place, since validation, the test mail and the voicemail settings all need them. If each did its own parsing, they could drift apart on what counts as empty or valid. So I use one small reader per parameter with a nullable out value. The return value says whether the text is acceptable, and null says that nothing usable was given. Validation cares about the return value, and the two consumers care only about the out value.

I considered `IsParameterNumeric` for the port, as `LocationCountryCode` is checked that way right next to the SMTP checks. Its last argument is a flag whose meaning I would have to confirm, and so is how it treats an empty value. My own reader gives a definite answer to both and returns the parsed number as well. The same reasoning applies to `IsParameterBoolean`, which serves `SMTPServerCheck`, a parameter that appears to be required.

The port is parsed as plain digits with the invariant culture and must lie between 1 and `IPEndPoint.MaxPort`, which is 65535. Zero is refused on purpose: the voicemail code already treats a stored port of 0 as missing, so accepting it as input would be contradictory. With "70000" or "abc", validation logs an error naming the parameter and the value and returns false, where today the value passes unnoticed. TLS goes through `bool.TryParse`, so "True" and "false" work, and so does a value already stored as a real boolean, because it is turned into text first.

For the stored settings I keep the existing conditions as they are. The port is written only on a new entry, when it is null, or when it is 0. TLS is written only on a new entry or when it is null. So a port of 2525 that an administrator has stored survives a rerun even if the unattended file says 587. It may look tempting to let an explicit parameter win over a stored value, but the neighbouring fields such as `VoiceMailSenderAddress` do not work that way, and a rerun that overwrote only these two would be hard to explain.

I also do not derive one setting from the other. TLS without a port keeps the default port rather than jumping to 587, and port 587 without the TLS parameter does not switch TLS on. Guessing would save a line in the unattended file, but it would make the outcome depend on a hidden rule. The person who writes the file knows the server and can state both.

In the test mail I set `Port` and `EnableSsl` only when a value was given. Always assigning `EnableSsl`, with false as the fallback, would look harmless. However, `SmtpClient` can take its defaults from the application config, and an unconditional false would override such a default. Leaving the property alone keeps the outcome for files without the new parameters the same. Note that `EnableSsl` upgrades a plain connection through STARTTLS, so a port that expects TLS from the first byte, typically 465, still does not work with this client.

TLS brings one new way to fail. When the handshake is refused, for instance because the certificate is not trusted, `SmtpClient.Send` lets an `AuthenticationException` through instead of wrapping it in an `SmtpException`. At present the method catches only `SmtpException`, so with TLS on, that failure would leave the method and would probably end the whole task over a mere test mail. I therefore catch it too, log a warning and return false like any other failed send. A server that does not offer STARTTLS at all already surfaces as an `SmtpException`. The method's summary says that only `SmtpException` gives false, so that sentence has to change with it.

The log should show what was used. Before sending, one extra line reports the client's actual port and TLS state, read back from the client, so defaults appear as well as explicit values. The voicemail part reports port and TLS when it writes them, in the same "Set voicemail" style as its neighbours. The existing messages keep their wording, in case someone searches for them.

The test mail method is internal, so it may be run without validation having passed first. In that case an unusable port or TLS text yields null and the default applies, and no format exception is thrown. I find that acceptable, because validation is where the complaint belongs and the extra log line still shows which port was really used. A caller that skips validation is no worse off than now, when the value is not read at all.

Tests should pin validation first: missing, empty and blank values pass; "1", "65535" and " 587 " pass; "0", "65536", "-1" and "abc" fail, as does "yes" for TLS. For the config entry they should check that "587" and "true" reach a new entry, that a stored 2525 is kept, and that a stored 0 is replaced. For the test mail, a local listener on an unusual port shows that the port is honoured, and one offering STARTTLS with an untrusted certificate should give false and not an exception.

@@ -61,6 +61,16 @@
 		/// keyed by each profile's GlobalConfigName.
 		/// </summary>
 		private const string SetupGlobalConfigSectionName = "Setup";
+		/// <summary>
+		/// Optional parameter with the TCP port of the SMTP server; a missing or empty value keeps
+		/// the default port.
+		/// </summary>
+		private const string SmtpPortParameterName = "SMTPServerPort";
+		/// <summary>
+		/// Optional parameter, "true" or "false", that selects TLS for the SMTP connection; a
+		/// missing or empty value keeps the default.
+		/// </summary>
+		private const string SmtpUseTlsParameterName = "SMTPServerUseTls";
 
 		#endregion
 
@@ -94,6 +104,23 @@
 			}
 
 			result &= this.IsParameterBoolean("SMTPServerCheck");
+
+			// Port and TLS are optional, so a missing or empty value passes. A value that is given
+			// has to be usable, because the test mail and the global config both rely on it.
+			int? smtpPort;
+			if (!this.TryGetSmtpPort(out smtpPort))
+			{
+				this.LogMessage(TraceEventType.Error, "Parameter '{0}' has invalid value: '{1}'. Valid values are 1 to {2} or leave empty.", SmtpPortParameterName, this.GetOptionalParameterText(SmtpPortParameterName), IPEndPoint.MaxPort);
+				result = false;
+			}
+
+			bool? smtpUseTls;
+			if (!this.TryGetSmtpUseTls(out smtpUseTls))
+			{
+				this.LogMessage(TraceEventType.Error, "Parameter '{0}' has invalid value: '{1}'. Valid values are 'true','false' or leave empty.", SmtpUseTlsParameterName, this.GetOptionalParameterText(SmtpUseTlsParameterName));
+				result = false;
+			}
+
 			result &= this.IsParameterNumeric("LocationCountryCode", 0, 999, false);
 			result &= this.IsParameterPresent("DefaultSkinFileName");
 			result &= this.IsParameterPresent("DefaultHoldmusicFile");
@@ -529,7 +556,8 @@
 		/// <summary>
 		/// SMTP credentials are taken only when a user parameter is present. UseSMTPAuthentication
 		/// follows whether that user is non-empty, and without a user the SMTPUser and password
-		/// fields stay unset.
+		/// fields stay unset. Port and TLS come from their optional parameters, but like the other
+		/// fields they are written only where the entry lacks them.
 		/// </summary>
 		private void SetGlobalVoicemailParameter(GlobalConfigEntry globalConfig, bool newEntry)
 		{
@@ -554,16 +582,24 @@
 
 			}
 
+			int? smtpPort;
+			this.TryGetSmtpPort(out smtpPort);
+			bool? smtpUseTls;
+			this.TryGetSmtpUseTls(out smtpUseTls);
+
 			if (newEntry || globalConfig.IsSmtpWithTlsNull)
 			{
-				globalConfig.SmtpWithTls = false;
+				globalConfig.SmtpWithTls = smtpUseTls ?? false;
+				this.LogMessage(TraceEventType.Information, "Set voicemail: SmtpWithTls={0}", globalConfig.SmtpWithTls);
 			}
 
 			if (newEntry || globalConfig.IsSmtpPortNull || globalConfig.SmtpPort == 0)
 			{
-				// A fresh SmtpClient's Port is 25 unless the application config sets a different
-				// default. A stored port of 0 is treated the same as a missing one.
-				globalConfig.SmtpPort = new SmtpClient().Port;
+				// Without a port parameter, a fresh SmtpClient's Port is used; it is 25 unless the
+				// application config sets a different default. A stored port of 0 is treated the
+				// same as a missing one.
+				globalConfig.SmtpPort = smtpPort ?? new SmtpClient().Port;
+				this.LogMessage(TraceEventType.Information, "Set voicemail: SmtpPort={0}", globalConfig.SmtpPort);
 			}
 
 			if (newEntry || globalConfig.IsUseSMTPAuthenticationNull)
@@ -868,7 +904,8 @@
 
 		/// <summary>
 		/// Sends a mail from the configured from-address to that same address, adding credentials
-		/// only when a user is given. Returns false only on SmtpException; any other exception
+		/// only when a user is given, and port and TLS only when their parameters are given.
+		/// Returns false on SmtpException and on a failed TLS handshake; any other exception
 		/// leaves the method.
 		/// </summary>
 		internal bool SendTestEMail()
@@ -885,6 +922,24 @@
 
 				using (SmtpClient smtpClient = new SmtpClient((string)this.Parameters["SMTPServerName"]))
 				{
+					// Values that are not given leave the client's own defaults in place, which the
+					// application config may have changed.
+					int? smtpPort;
+					this.TryGetSmtpPort(out smtpPort);
+					if (smtpPort.HasValue)
+					{
+						smtpClient.Port = smtpPort.Value;
+					}
+
+					bool? smtpUseTls;
+					this.TryGetSmtpUseTls(out smtpUseTls);
+					if (smtpUseTls.HasValue)
+					{
+						smtpClient.EnableSsl = smtpUseTls.Value;
+					}
+
+					this.LogMessage(TraceEventType.Information, "Send test mail using Port={0}, TLS={1}", smtpClient.Port, smtpClient.EnableSsl);
+
 					string fromAddress = (string)this.Parameters["SMTPServerFromAddress"];
 					string subject = Resources.SMTPTestEMailSubject;
 					string body = Resources.SMTPTestEMailBody;
@@ -911,8 +966,73 @@
 			{
 				this.LogException(TraceEventType.Warning, e, "Sending test mail failed.");
 			}
+			catch (AuthenticationException e)
+			{
+				// SmtpClient does not wrap a failed TLS handshake in an SmtpException.
+				this.LogException(TraceEventType.Warning, e, "Sending test mail failed, TLS could not be established.");
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional SMTP port. The port is null when the parameter is missing, empty or
+		/// invalid; only an invalid value returns false.
+		/// </summary>
+		private bool TryGetSmtpPort(out int? port)
+		{
+			port = null;
+			string text = this.GetOptionalParameterText(SmtpPortParameterName);
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < 1 || value > IPEndPoint.MaxPort)
+			{
+				return false;
+			}
+
+			port = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional TLS switch. The switch is null when the parameter is missing, empty
+		/// or invalid; only an invalid value returns false.
+		/// </summary>
+		private bool TryGetSmtpUseTls(out bool? useTls)
+		{
+			useTls = null;
+			string text = this.GetOptionalParameterText(SmtpUseTlsParameterName);
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				return false;
+			}
+
+			useTls = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the parameter as trimmed text, or an empty string when it is missing.
+		/// </summary>
+		private string GetOptionalParameterText(string parameterName)
+		{
+			if (!this.Parameters.ContainsKey(parameterName))
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToString(this.Parameters[parameterName], CultureInfo.InvariantCulture).Trim();
 		}
 
 		/// <summary>
